When a filing is imported, the group totals on the two income sheets and the cost sheet go into the form exactly as the file supplies them. If a total disagrees with the rows beneath it, nobody is told, and the mistake can travel on into the return. After each of these sheets is filled, the user should get a warning naming any deemed-sales, non-operating or period-expense total that differs from its rows, with both figures. The imported amounts must stay as supplied, the import must still complete, and consistent files must import without a message.

The import is a faithful copier. The summary on SetFb1 says so directly: the code neither computes nor checks the totals rules, each total is copied exactly as the request supplies it, and an inconsistent request is shown inconsistent. The summary on SetFb4 says the same of the cost sheet, where group totals are read from the request and never recomputed from the rows beneath them. Copying is right for an import, but silence about a mismatch is the gap.

Take the period expense group on sheet 4. Suppose the request carries qjfy as 1000 while xsyyfy, glfy and cwfy are 300, 200 and 400. Today the sheet receives all four numbers as they stand, sheet 4 becomes current, and the method ends. The rows add up to 900 and the total says 1000, and the only way to find out is to do the sum by hand. With the comparison in place the same four numbers still land on the sheet, and then a box appears with the line 期间费用：填报合计 1,000.00，明细之和 900.00 under a short heading, assuming the usual separators of a Chinese locale.

The first decision is whether to correct or only to report. Writing the computed sum over the supplied total would look tidy, but it would alter a filer's figures without consent, and the code cannot know whether the total or one of the rows is wrong. So no write to the cells changes. The warning text states that the data has been imported as it is in the file, so the user does not think something was adjusted.

The second decision is how the result reaches the user. A public list of findings on the class is the obvious alternative, but the factory hands the object out as ReportOperationBase, created by name through reflection, so a member that exists only on this class is out of reach without a cast or a change to the base. A message box works from here alone, and the file already imports System.Windows.Forms. Everything I introduce is private, so code that locates the type or constructs it by name is unaffected.

The third decision is which totals to compare. It is tempting to transcribe the numeric rules in the label comments, such as 1=2+3+16+21+22+23. I do not trust them enough: the numbers in that rule run to 23, while the sheet positions begin at 5, so they evidently follow some other numbering. Turning such a rule into code would probably raise false alarms, and false alarms teach people to dismiss the box.

Instead I limit the check to groups with a plain breakdown: the deemed-sales and non-operating income groups on sheets 1 and 2, and the deemed-sales cost, non-operating expense and period expense groups on sheet 4. Each is a total followed by the rows that make it up, all added. The pairing of rows to totals follows the form's grouping as I understand it, and it still has to be checked against the official form before release. The other subtotals stay unchecked, and the summary on SetFb1 keeps saying that the numeric rules are not applied.

The arithmetic needs a tolerance. The amounts go in through SetCellDouble, so the fields are probably doubles, and sums of decimal fractions in doubles are rarely exact. A group with rows 0.1, 0.2 and 0 and a total of 0.3 sums to 0.30000000000000004, which an equality test would call a mismatch. I accept any difference below 0.005. That swallows this kind of noise, while a real difference of 0.01 still lies clearly outside it and is reported. Half of the smallest unit printed by the N2 format is the natural place to draw the line.

I write the condition as "return nothing when the absolute difference is less than the tolerance", not as "report when it is greater or equal". The two differ only for a value that is not a number: every comparison with it is false, so the form I choose reports such a total. That is the safer side to fall on, since a total like that deserves a look.

Sheets a filer does not use cause no trouble. If every amount in a group is zero, the total and the sum are both zero and nothing is said. A filer who supplies only the total and leaves all the rows at zero does get a warning. I think that is correct, because the form then shows a total with nothing behind it, and the box does not stop the import, so the cost is one click.

The comparison runs after SetCurSheet in each method. By then every amount on that sheet has been written and the sheet has been made current, so the figures named in the box should be on the sheet behind it. It also means that a request which fails partway never reaches the comparison. The fields compared belong to the same body sections the preceding writes read from, so I expect no new way for a malformed request to fail there.

The box is modal, so whatever fills the next sheet waits until the user closes it. With three sheets checked, a very inconsistent file could produce three boxes. I considered gathering everything and showing it once at the end, but that needs one place that knows which method runs last, and even the comment beside SetCurSheet(4) speaks of the order only as an assumption. One box per sheet needs no such knowledge, and each message carries its sheet number. I count sheets from one in the text, so index 4 reads as the fifth sheet.

Because the box opens inside the try, an exception from MessageBox.Show itself would land in the method's catch and probably be treated as a failed import. In an interactive desktop program that is a remote case. If an unattended import is ever wanted, the reporting step is a single private method and can be revisited there. I would not widen the change for it now.

Two comments become wrong or misleading and have to follow the code. The SetFb1 summary can no longer say that the totals are not checked, and the SetFb4 summary can no longer say that they are never recomputed from their rows, since the sum is now formed for comparison. Both should still stress that the written value is the supplied one, because that is the promise a later maintainer must not break.

A test should pin down the comparison first: 1000 against 300, 200 and 400 yields one line with both figures, 0.3 against 0.1, 0.2 and 0 yields nothing, a gap of 0.01 is reported, and an all-zero group is silent. Beyond that, a manual import of a consistent file should show no box, and one with a wrong total on sheet 2 should show one box that names the third sheet, with the supplied total still in its cell. A file with two bad groups on the same sheet should list both in a single box.

@@ -16,6 +16,43 @@
 {
     public partial class ReportOperation : ReportOperationBase
     {
+        // Largest difference between a group total and its rows that still counts as equal. It
+        // absorbs the rounding noise of adding doubles but not a real difference of 0.01.
+        private const double GroupTotalTolerance = 0.005;
+
+        /// <summary>
+        /// Compares a supplied group total with the sum of the rows listed under it. Returns null
+        /// when they agree within GroupTotalTolerance, otherwise one line naming the group and
+        /// giving both figures.
+        /// </summary>
+        private static string CompareGroupTotal(string groupName, double total, params double[] rows)
+        {
+            double sum = 0;
+            foreach (double row in rows)
+            {
+                sum += row;
+            }
+            if (Math.Abs(total - sum) < GroupTotalTolerance)
+            {
+                return null;
+            }
+            return String.Format("{0}：填报合计 {1:N2}，明细之和 {2:N2}", groupName, total, sum) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Warns the user about the group totals of one sheet that differ from their rows. Does
+        /// nothing when there are none. The cells keep the supplied values in either case.
+        /// </summary>
+        private void ShowGroupTotalMismatches(int sheet, string mismatches)
+        {
+            if (String.IsNullOrEmpty(mismatches))
+            {
+                return;
+            }
+            string title = String.Format("第{0}张表的下列合计与明细之和不一致，数据已按原文件导入，请核对：", sheet + 1);
+            MessageBox.Show(title + Environment.NewLine + mismatches, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Fills sheet 0 in three passes: header dates and text at (2..9, 2), (2, 3), (2, 4), (2,
         /// 48..52) and (7, 48..51), then the reporting-mode label at (8, 3), then 42 amounts at (7,
@@ -245,9 +282,10 @@
         /// <summary>
         /// Fills sheet 1 with 26 amounts from body.sbbQysds2008NdAFb011, placed at (4, 5) to (4,
         /// 30), one field per step of the second coordinate. The label comments state totals rules
-        /// such as 1=2+3+16+21+22+23, but the code neither computes nor checks them. Each total is
-        /// copied exactly as the request supplies it, so an inconsistent request is shown
-        /// inconsistent.
+        /// such as 1=2+3+16+21+22+23, but the code does not apply them. Each total is copied
+        /// exactly as the request supplies it. Afterwards the deemed-sales and non-operating
+        /// income totals are compared with the rows listed under them, and a warning names any
+        /// that differ.
         /// </summary>
         private void SetFb1(slSbbtjQysds2008NdARequest nd_a)
         {
@@ -311,6 +349,25 @@
                 cell.SetCellDouble(4, 30, 1, nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.qtYyw);
                 // Sheet 1 becomes current only after all 26 writes succeed.
                 cell.SetCurSheet(1);
+                // Compared last, so the sheet in question is already filled and current when the
+                // warning appears.
+                string mismatches = CompareGroupTotal("视同销售收入",
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.stxssr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.fhbxjyStxssr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.hwcclwStXssr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.qtStXssr);
+                mismatches += CompareGroupTotal("营业外收入",
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.yywsr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.gdzcPy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.czGdzcJsy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.fhbxzcJysy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.csWxzcsy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.fkJsr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.zwczsy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.zfbzsr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.jzsr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb011.qtYyw);
+                ShowGroupTotalMismatches(1, mismatches);
             }
             catch (Exception ex)
             {
@@ -430,6 +487,22 @@
                 cell.SetCellDouble(4, 52, 2, nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.qt);
                 // Sheet 2 is made current only when every write above succeeded.
                 cell.SetCurSheet(2);
+                // Only the deemed-sales and non-operating income totals are compared with their
+                // rows, as on sheet 1.
+                string mismatches = CompareGroupTotal("视同销售收入",
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.stXssr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.fhbxZcjh,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.hwcclwStxssr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.qtStxssr);
+                mismatches += CompareGroupTotal("营业外收入",
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.yywsr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.gdzcpy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.czgdzcJsy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.fhbxzcJysy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.csWxzcsy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.fkjsr,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb012.qt);
+                ShowGroupTotalMismatches(2, mismatches);
             }
             catch (Exception ex)
             {
@@ -484,8 +557,9 @@
         /// Fills sheet 4 with 28 amounts from body.sbbQysds2008NdAFb021, placed at (4, 5) to (4,
         /// 32). By their label comments they cover the cost, deemed-sales cost, non-operating
         /// expense and period expense groups. As on the income sheets, group totals like those at
-        /// (4, 5) and (4, 29) are read from the request and never recomputed from the rows beneath
-        /// them.
+        /// (4, 5) and (4, 29) are written as the request supplies them. The deemed-sales cost,
+        /// non-operating expense and period expense totals are then compared with the rows
+        /// beneath them, and a warning names any that differ.
         /// </summary>
         private void SetFb4(slSbbtjQysds2008NdARequest nd_a)
         {
@@ -552,6 +626,27 @@
                 // Sheet 4 is made current last. If the Set methods are called in index order, this
                 // leaves sheet 4 active.
                 cell.SetCurSheet(4);
+                string mismatches = CompareGroupTotal("视同销售成本",
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.stsscb,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.fhbxJystXscb,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.hwcclwstXscb,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.qtstXscb);
+                mismatches += CompareGroupTotal("营业外支出",
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.yywzc,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.gdzcpk,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.czGdzcJss,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.csWxzcss,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.zwczss,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.fkzc,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.fcss,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.jzzc,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.qtYyw);
+                mismatches += CompareGroupTotal("期间费用",
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.qjfy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.xsyyfy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.glfy,
+                    nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb021.cwfy);
+                ShowGroupTotalMismatches(4, mismatches);
             }
             catch (Exception ex)
             {
